The constructor of PlaneProjectionFinder is harder to read than the small piece of geometry it holds. The rule for avoiding a near-parallel helper axis is mixed into the cross product, which is written out twice, once per branch. The plane's own axes have names that differ from the world axes only in case and an underscore, and the tolerance says nothing about what it tolerates. Please simplify the construction so that the helper-axis rule can be read and checked by itself. Public members and every projection result must stay exactly as they are.

The constructor does three jobs in one run of statements: it guards the argument, derives an orthonormal frame from the plane, and stores that frame with its inverse. The middle job is the awkward one. The X_AXIS expression is a conditional whose two arms are both a cross product with Z_AXIS, one starting from Vector3.YAxis and the other from Vector3.ZAxis, with Normalize hanging off the whole parenthesis. The only thing that really varies is which world axis goes on the left, but a reader has to compare both arms to find that out.

The naming makes it worse. Z_AXIS is the plane's unit normal, while Vector3.ZAxis is the world direction, and the two meet inside the same cross product. Mixing them up would still compile and would give a wrong or degenerate frame. Epsilon has a similar problem: it sits between the two matrix fields and its name suggests a general rounding tolerance, when it is really the bound under which the normal counts as close to world Z.

I want the choice of axis to be one small function that takes the unit normal and returns a world axis, and the frame to be another that uses it. The cross product is then written once, as the helper axis crossed with the normal, and normalised once. The constructor is left with the guard, the frame and its inverse. Inside the frame function the locals become normal, xAxis and yAxis, so anything spelled Vector3.ZAxis is unmistakably a world direction. The constant becomes NearWorldZTolerance, which is safe because it is private.

I considered dropping the frame altogether and subtracting the normal component from the point directly. That would be shorter still, but it needs vector and position arithmetic that this code does not use today, and it would round differently in the last digits. Since the results have to stay exactly as they are, I keep the same operations in the same order and only change where they are written. Merging the two matrices into one is out for the same reason.

Take the normal (0, 0, 1). At present both X and Y are zero, so the first arm runs and gives Y×Z = (1, 0, 0), and Z_AXIS crossed with that gives (0, 1, 0). In the new form the helper function returns Vector3.YAxis for this normal, the single cross product gives (1, 0, 0), and yAxis is (0, 1, 0). For (0, 0, -1) both forms pick world Y as well, because the comparison uses absolute values, and both arrive at (-1, 0, 0) and (0, 1, 0).

The tilted normal (0, 1, 1), which callers do pass, normalises to roughly (0, 0.707, 0.707). Its Y is far above 1/64, so world Z is the helper both before and after. The cross product is about (-0.707, 0, 0), which normalises to (-1, 0, 0), and the third axis comes out near (0, -0.707, 0.707). The matrix is therefore built from the same origin and the same three vectors, and its inverse follows from it as before.

The boundary needs care. Both comparisons are strict and joined with a logical and, so a normal whose X is exactly 1/64 already uses world Z, and one small component alone is not enough to switch. I keep both details. Just outside the bound the cross product with world Z still has a length of at least about 1/64, which is enough to normalise safely. The null guard has to stay ahead of the frame construction, so it remains in the constructor, and a null plane is still rejected before its Normal is read.

The existing explanations move with the code they describe, reworded for the new names. For tests, the planes that callers already project onto, facing world X and tilted by (0, 1, 1), cover the world Z helper. What is worth pinning down besides is a plane facing straight up, one facing straight down, and one with a normal slightly to each side of the tolerance, each checked by projecting a point off the plane and comparing it with the expected foot.

@@ -17,30 +17,18 @@
     [PublicAPI]
     public sealed class PlaneProjectionFinder
     {
-        private        readonly TransformationMatrixStruct _planeToWorldTransform;
-        private const           double                    Epsilon = 1.5625e-2;
-        private readonly TransformationMatrixStruct      _worldToPlaneTransform;
+        // A unit normal counts as close to world Z when |X| and |Y| are both under this (1/64).
+        private const double NearWorldZTolerance = 1.5625e-2;
+
+        private readonly TransformationMatrixStruct _planeToWorldTransform;
+        private readonly TransformationMatrixStruct _worldToPlaneTransform;
 
 
         public PlaneProjectionFinder(Plane3D plane)
         {
             Guard.ThrowIf.Argument.IsNull(plane, nameof(plane));
 
-            Vector3 Z_AXIS = plane.Normal.Normalize();
-
-            // The helper axis must not be parallel to the normal, or the cross product is near
-            // zero. When the normal is close to world Z (|X| and |Y| both under 1/64), world Y is
-            // used instead: normal (0,0,1) gives Z×Z = 0 but Y×Z = (1,0,0).
-            Vector3 X_AXIS = (Math.Abs(Z_AXIS.X) < Epsilon && Math.Abs(Z_AXIS.Y) < Epsilon
-                                     ? Vector3.YAxis.CrossProduct(Z_AXIS)
-                     : Vector3.ZAxis.CrossProduct(Z_AXIS))
-               .Normalize();
-
-            // Z and X are perpendicular unit vectors, so this is unit length and gives a
-            // right-handed frame.
-            Vector3 Y_AXIS = Z_AXIS.CrossProduct(X_AXIS);
-
-            _planeToWorldTransform = new TransformationMatrixStruct(plane.Origin, X_AXIS, Y_AXIS, Z_AXIS);
+            _planeToWorldTransform = CreatePlaneFrame(plane);
             // Inverted once here so that each projection only multiplies.
             _worldToPlaneTransform = _planeToWorldTransform.Inverse();
         }
@@ -67,5 +55,31 @@
             return new Polyline3D(polyline.Vertices.Select(v => GetProjection(v))
                                           .ToList());
         }
+
+
+        // Frame at the plane's origin with the plane's unit normal as Z.
+        private static TransformationMatrixStruct CreatePlaneFrame(Plane3D plane)
+        {
+            Vector3 normal = plane.Normal.Normalize();
+            Vector3 xAxis  = SelectHelperAxis(normal).CrossProduct(normal).Normalize();
+
+            // The normal and xAxis are perpendicular unit vectors, so this is unit length and
+            // gives a right-handed frame.
+            Vector3 yAxis = normal.CrossProduct(xAxis);
+
+            return new TransformationMatrixStruct(plane.Origin, xAxis, yAxis, normal);
+        }
+
+
+        // The helper axis must not be parallel to the normal, or their cross product is near zero.
+        // World Z serves unless the normal is close to it, then world Y is used instead:
+        // normal (0,0,1) gives Z×Z = 0 but Y×Z = (1,0,0).
+        private static Vector3 SelectHelperAxis(Vector3 unitNormal)
+        {
+            bool isNearWorldZ = Math.Abs(unitNormal.X) < NearWorldZTolerance
+                             && Math.Abs(unitNormal.Y) < NearWorldZTolerance;
+
+            return isNearWorldZ ? Vector3.YAxis : Vector3.ZAxis;
+        }
     }
 }
